ReferenceCustomWidget spells out the same verify-cache invalidation and property-name matching logic several times in its static delegates. Each rule should be written only once, so that a later change cannot reach one use and miss another. Behaviour and existing member names must stay the same.

The static delegates repeat two small rules. The body of cs_mg3 invalidates the child and then applies an inline lambda to each custom property, and that lambda does exactly what cs_mg4 does: property.AsAbstractObject.InvalidateSelfVerifyCache(). cs_mg5 and cs_iavic1 are both an Action over ReferenceCustomProperty that calls prop.InvalidateSelfVerifyCache(). cs_iavi2 and cs_iasc1 are the same name-matching factory, character for character after the equals sign. Nothing ties the copies together, so a change to one can silently miss its twin.

I keep every field name and type, because other parts of this partial class probably refer to them, and let the duplicates point at a single definition: cs_mg3 passes cs_mg4 to Apply, cs_iavic1 takes cs_mg5, and cs_iasc1 takes cs_iavi2. Removing the duplicate fields would be shorter still, but it would force changes elsewhere for no gain. cs_mg4 and cs_mg5 now carry the shared rule and hold one call each, so I write them as expression lambdas, the form cs_iavi1 already uses. I do not fold cs_mg5 into cs_mg4: one calls the property directly and the other goes through AsAbstractObject, and whether those always reach the same object would have to be checked.

Initialisation order matters here. Static field initialisers run in textual order within a file, and cs_mg5 and cs_iavi2 both stand above the fields that copy them, so neither copy is null. cs_mg3 reads cs_mg4 only when it is invoked, so cs_mg4 being declared just below it is harmless.

For a child with two custom properties, cs_mg3 makes three invalidation calls today, one on the child and one per property, and it makes the same three in the same order afterwards. cs_iasc1("Title") returns a predicate that is true for a property named "Title" and false for "title", before and after, and each call still builds its own closure. A test should pin down those two cases. cs_iaaec1 compares AttributeName on a different type, so it stays separate.

@@ -190,17 +190,11 @@
         private static readonly Action<ICustomObject> cs_mg3 = delegate(ICustomObject child)
         {
             child.AsAbstractObject.InvalidateSelfVerifyCache();
-            child.GetCustomProperties().Apply(property => property.AsAbstractObject.InvalidateSelfVerifyCache());
-        };
-        private static readonly Action<ICustomProperty> cs_mg4 = delegate(ICustomProperty property)
-        {
-            property.AsAbstractObject.InvalidateSelfVerifyCache();
-        };
-
-        private static readonly Action<ReferenceCustomProperty> cs_mg5 = delegate(ReferenceCustomProperty prop)
-        {
-            prop.InvalidateSelfVerifyCache();
-        };
+            child.GetCustomProperties().Apply(cs_mg4);
+        };
+        private static readonly Action<ICustomProperty> cs_mg4 = (ICustomProperty property) => property.AsAbstractObject.InvalidateSelfVerifyCache();
+
+        private static readonly Action<ReferenceCustomProperty> cs_mg5 = (ReferenceCustomProperty prop) => prop.InvalidateSelfVerifyCache();
 
         private static readonly Func<ReferenceCustomProperty, bool> cs_mg6 = delegate(ReferenceCustomProperty x)
         {
@@ -301,16 +295,13 @@
         #endregion
 #region Block 'CachedCollections'
 
-        private static Action<ReferenceCustomProperty> cs_iavic1 = delegate (ReferenceCustomProperty prop)
-        {
-            prop.InvalidateSelfVerifyCache();
-        };
+        private static Action<ReferenceCustomProperty> cs_iavic1 = cs_mg5;
 
         private static Func<ReferenceCustomProperty, bool> cs_iavi1 = (ReferenceCustomProperty p) => p.IsBuiltInProperty;
 
         private static Func<string, Func<ReferenceCustomProperty, bool>> cs_iavi2 = (string propertyName) => (ReferenceCustomProperty p) => p.Name == propertyName;
 
-        private static Func<string, Func<ReferenceCustomProperty, bool>> cs_iasc1 = (string propertyName) => (ReferenceCustomProperty p) => p.Name == propertyName;
+        private static Func<string, Func<ReferenceCustomProperty, bool>> cs_iasc1 = cs_iavi2;
 
         private static Func<string, Func<ReferenceExtendedProperty, bool>> cs_iaaec1 = (string name) => (ReferenceExtendedProperty p) => p.AttributeName == name;
 #endregion
